Follow Path always sends the follower along the entire path. To use only part of one, such as the middle third or everything but the last bend, you have to build a second path. Let the action cover a chosen stretch, given as two fractions of the path's length, fixed or taken from variables, in both timing modes and both directions. At constant velocity the action should last only as long as that stretch needs. Values outside the path are limited to it, and the order of the two does not matter. Actions that choose no stretch must behave exactly as now.

The action turns its timer into a fraction of the whole path and asks the path for the segment at that fraction. In Duration mode the fraction is `timer.elapsedTimeDelta`, and in Velocity mode it is `timer.elapsedTime * velocity/pathLength`. In both, a non-zero direction replaces `t` with `1 - t`. The literal 1 and the implied 0 are the two ends of the path, so there is no way to express any other start or finish.

What I want is a pair of bounds, both fractions of the path length, with 0 and 1 as defaults. The rest of the calculation already works in path-wide fractions: `GetSegment` takes one, and the rescaling `(t * pathLength - segment.offset)/segment.length` starts from one. If I produce the right path-wide `t`, neither of those has to change.

I considered giving the bounds as distances. That would suit Velocity mode, but the far default would then depend on the path's length and would need a special value meaning "to the end". Fractions give a natural default, and they stay meaningful when somebody reshapes the path. Picking a first and a last segment is the other obvious idea, but it cannot stop partway along a segment.

The two modes can share one rule. Each works out how much of the path has been travelled, as a fraction of the whole. Going forward, the position is the start plus that amount; going backwards, it is the end minus that amount. I put this in a small helper, `GetPathFraction`, because both modes repeat the same direction line today and would otherwise have to repeat the bounds handling as well.

In Duration mode the travelled amount is `timer.elapsedTimeDelta * range`, where `range` is the end minus the start. Take a path of length 10 with a quarter of the time gone. Today `t` is 0.25, which is distance 2.5. With bounds 0.4 and 0.8 the travelled amount is 0.1 and `t` becomes 0.5. That is distance 5, and in the segment with offset 4 and length 2 used by the existing comment it rescales to 0.5. In reverse the same moment gives 0.8 minus 0.1, so 0.7.

Velocity mode needs more than a shifted start, because it also writes the timer's duration. At present that is `pathLength/velocity`, or 5 seconds for length 10 at velocity 2. If only the position moved, a follower on a shorter stretch would arrive early while the action kept running. The duration therefore has to be `pathLength * range/velocity`. With bounds 0.2 and 0.6 that is 2 seconds. After half a second the travelled amount is 0.1, so `t` is 0.3 going forward and 0.5 in reverse, where today it would be 0.1 and 0.9.

The travelled amount in Velocity mode is still divided by the full `pathLength`, not by the length of the stretch. That is deliberate: velocity stays in path units per second whatever the bounds are, so narrowing the stretch shortens the trip and leaves the speed alone.

A timer advances in frame-sized steps, so elapsed time can probably pass the duration slightly on the last run. On a partial stretch that would carry the follower beyond the chosen end and onto real path, which is visibly wrong. So I clamp `t` to the bounds whenever the stretch is partial. On the whole path I leave `t` untouched, since whatever the path does with a fraction just past 1 is what existing scenes already get, and this feature has no reason to alter it.

Compatibility with existing actions comes down to the defaults. With 0 and 1, `range` is 1, the travelled amount in Duration mode is the timer fraction times 1, and the helper returns either 0 plus that or 1 minus that. The duration becomes `pathLength * 1/velocity`. These are the same values as now, with no rounding difference. Callers I know of add the action with just a path, or with a path, a short duration and a position-only interpolation, so they stay on those defaults. Scenes saved before the new fields exist should pick up the field initialisers, as Unity does for fields missing from serialized data.

Bad input needs a decision. Each bound goes through `Mathf.Clamp01`, so -0.5 acts as 0 and 3 acts as 1. If the two arrive in the wrong order, I take the smaller as the start and the larger as the end. The alternative is to let a swapped pair mean backwards travel, but the action already has a direction for that, and two ways of reversing that cancel each other out would be confusing. It would also make `range` negative, and with it the duration in Velocity mode.

Equal bounds give a stretch of no length. In Duration mode the follower simply stays at that point for the whole time, which is a reasonable way to pin it there. In Velocity mode the duration becomes 0 while `t` still resolves to the single point. The timer presumably finishes at once in that case, but how it treats a zero duration still has to be checked.

Each bound also gets a companion variable, read through `GetValue` the way `_velocityVar` is. That lets a game move the bounds while it runs. Both are read on every run of `Execute`, so a change takes effect on the next one. The serialized names are `_rangeStart` and `_rangeEnd` rather than shorter words, to reduce the risk of meeting a field of the same name in a base class, which Unity's serializer does not accept. The public getters follow the same naming and return the limited values, though not the sorted ones.

Two comments become false and have to move with the code. The header says the timer supplies the fraction directly in Duration mode, and the Velocity note says the whole path takes length over velocity seconds. Both should describe the stretch, and the worked numbers in the second still make sense as the whole-path case beside a partial one. If the action is drawn by a custom inspector, that inspector probably needs the new fields too, and this has to be checked separately.

Tests should pin the default first: with no bounds set, the positions and the Velocity duration match length over velocity. Next come a partial stretch in each mode and each direction, using figures like the ones above, and a run past the end of a partial stretch that must stop on the bound. A swapped pair should give the same result as the ordered pair, and out-of-range values the same as 0 and 1. The Velocity duration for bounds 0.2 and 0.6 deserves its own assertion, because getting the position right while the action runs too long is the easiest mistake to miss.

@@ -1,9 +1,11 @@
 /*
  * Moves a transform along a Path over the lifetime of the action's timer. Execute turns the timer
- * into a path-wide fraction. In Duration mode the timer supplies it directly; in Velocity mode it
- * comes from elapsed time and a speed. A non-zero direction reverses it. The path then gives the
- * segment holding that fraction, which is rescaled to the segment's own range. The interpolation
- * flags choose which of position, rotation and scale are copied from the segment.
+ * into a path-wide fraction. Only the stretch between the range start and the range end is covered,
+ * which is the whole path by default. In Duration mode the timer's fraction is spread over that
+ * stretch; in Velocity mode the part travelled comes from elapsed time and a speed. A non-zero
+ * direction runs the stretch from its end to its start. The path then gives the segment holding
+ * the resulting fraction, which is rescaled to the segment's own range. The interpolation flags
+ * choose which of position, rotation and scale are copied from the segment.
  */
 using UnityEngine;
 
@@ -56,6 +58,20 @@
 		[SerializeField]
 		private Variable _velocityVar;
 
+		// The stretch of the path to follow, as fractions of the path length. The defaults cover
+		// the whole path.
+		[SerializeField]
+		private float _rangeStart = 0;
+
+		[SerializeField]
+		private Variable _rangeStartVar;
+
+		[SerializeField]
+		private float _rangeEnd = 1;
+
+		[SerializeField]
+		private Variable _rangeEndVar;
+
 		protected Path path
 		{
 			get
@@ -70,6 +86,46 @@
 			{
 				return (Interpolation)_interpolationVar.GetValue(_interpolation);
 			}
+		}
+
+		/// <summary>
+		/// Fraction of the path length, limited to 0..1, where the followed stretch starts.
+		/// </summary>
+		public float rangeStart
+		{
+			get
+			{
+				return Mathf.Clamp01(_rangeStartVar.GetValue(_rangeStart));
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the path length, limited to 0..1, where the followed stretch ends.
+		/// </summary>
+		public float rangeEnd
+		{
+			get
+			{
+				return Mathf.Clamp01(_rangeEndVar.GetValue(_rangeEnd));
+			}
+		}
+
+		/// <summary>
+		/// Converts the part already travelled, as a fraction of the whole path, into the
+		/// path-wide fraction where the follower has to be.
+		/// </summary>
+		private static float GetPathFraction(float travelled, Direction direction, float start, float end)
+		{
+			float t = direction == 0 ? start + travelled : end - travelled;
+
+			// A late last frame must not carry the follower out of a partial stretch. On the whole
+			// path the fraction is passed on as it is.
+			if(start > 0 || end < 1)
+			{
+				t = Mathf.Clamp(t, start, end);
+			}
+
+			return t;
 		}
 
 		public override float GetDefaultDuration()
@@ -96,6 +152,12 @@
 			float t = 0;
 			float pathLength = path.length;
 
+			// The order of the two bounds does not matter: only the direction decides which way
+			// the stretch is followed.
+			float start = Mathf.Min(rangeStart, rangeEnd);
+			float end = Mathf.Max(rangeStart, rangeEnd);
+			float range = end - start;
+
 			Segment segment = null;
 
 			var direction = (Direction)_directionVar.GetValue(_direction);
@@ -103,8 +165,9 @@
 			switch((Mode)_modeVar.GetValue(_mode))
 			{
 			case Mode.Duration:
-				t = timer.elapsedTimeDelta;
-				t = direction == 0 ? t : 1 - t;
+				// The timer's fraction is spread over the stretch: a quarter of the time on a
+				// stretch from 0.4 to 0.8 travels 0.1 of the path and gives t = 0.5.
+				t = GetPathFraction(timer.elapsedTimeDelta * range, direction, start, end);
 				segment = path.GetSegment(t);
 				// Converts the path-wide fraction into a fraction of this segment: path length 10
 				// and t 0.5 mean distance 5, and a segment with offset 4 and length 2 gives (5 -
@@ -115,13 +178,13 @@
 			case Mode.Velocity:
 				var velocity = _velocityVar.GetValue(_velocity);
 				
-				// The timer duration is rewritten on each run so the whole path takes length over
-				// velocity seconds; length 10 at velocity 2 lasts 5 seconds, and 2.5 seconds
-				// elapsed gives t = 0.5.
-				timer.duration = pathLength/velocity;
+				// The timer duration is rewritten on each run so the stretch takes its own length
+				// over velocity seconds; a whole path of length 10 at velocity 2 lasts 5 seconds,
+				// and 2.5 seconds elapsed gives t = 0.5. The stretch from 0.2 to 0.6 of the same
+				// path lasts 2 seconds, and 0.5 seconds elapsed gives t = 0.3.
+				timer.duration = pathLength * range/velocity;
 				
-				t = timer.elapsedTime * velocity/pathLength;
-				t = direction == 0 ? t : 1 - t;
+				t = GetPathFraction(timer.elapsedTime * velocity/pathLength, direction, start, end);
 
 				segment = path.GetSegment(t);
 				t = (t * pathLength - segment.offset)/segment.length;
